A new VAT position always starts on the rate named "23". Code that creates positions for documents usually taxed at another rate has to build the position and then correct its rate id by hand. Let the creator say by name which rate the position starts on, and reject a name that is not among the supplied rates. Positions created without a choice must start exactly as they do today.

The constructor takes the list of rates, hands it to the base class, and then sets IDStawkaVat from the entry whose Nazwa equals the literal "23". The caller supplies the whole list but has no say in which entry is picked. Anyone who wants a position at "8" must search the same list again and overwrite IDStawkaVat afterwards. The list is already in hand at construction, so that is the natural moment to accept the choice.

I add a second constructor with a rate name as its fourth argument, and let the three-argument one delegate to it with null, meaning no choice was made. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's compiled signature, and I see no reason to disturb it. The program already creates sales positions with three arguments, and elsewhere creates a position and then calls InitSzczegoly on it; both keep working as written. Delegating the other way, with the new constructor running the old one first and then replacing the rate, would be worse: it would still look up "23", so a list without that entry would fail even when the caller asked for a rate that is there.

Take a list with the names "23", "8" and "5". Today three arguments give the ID of the "23" entry, and there is no way to ask for anything else. Afterwards three arguments still give that same ID, because null falls back to the constant holding "23", while passing "8" as the fourth gives the ID of the "8" entry. Passing "7" raises an ArgumentException that carries the name. I prefer that to quietly falling back to "23", since a wrong tax rate that looks deliberate is harder to spot than a failed call.

The check runs only when a name is given. If nobody chooses and the list has no "23", the lookup goes through the same FirstOrDefault followed by ID as now, so that case behaves as before; StawkaVat is probably a class, which makes it a null reference failure. Turning that into a clearer error would be a separate decision. The comparison stays an exact match on Nazwa, so " 8" or "8%" is rejected unless the list spells it that way. An empty string counts as a name too and is looked up like any other. The opening comment speaks of a default rate, so it should now say that the caller can pick the starting one.

Tests should pin down four things: three arguments select "23"; "8" selects its own entry, also when the list lacks "23"; an unknown name throws ArgumentException; and an explicit null behaves like three arguments. It is also worth asserting that Szczegoly holds exactly one entry through either constructor, since the delegation must not add a second one.

@@ -1,5 +1,6 @@
 /*
- * A VAT position for the Nexo insert that keeps its register type and a default rate. It holds
+ * A VAT position for the Nexo insert that keeps its register type and a starting rate, which is
+ * "23" unless the creator names another one from the supplied rates. It holds
  * exactly one DaneSzczegolowePozycjiNexo, created in the constructor, which both DaneSzczegolowe
  * and InitSzczegoly reach by index 0.
  */
@@ -14,12 +15,31 @@
 {
     public class PozycjaVatInsertNexo : PozycjaVatBase
     {
+        // Nazwa of the rate a position starts on when its creator does not choose one.
+        private const string DomyslnaStawka = "23";
+
         public PozycjaVatInsertNexo(InsertNexoClass nexo, TypRejestru typRej, List<StawkaVat> stawki_vat) :
+            this(nexo, typRej, stawki_vat, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a position that starts on the rate whose Nazwa equals nazwaStawki. A null
+        /// nazwaStawki selects the default rate. Throws ArgumentException if a given name is not
+        /// in stawki_vat.
+        /// </summary>
+        public PozycjaVatInsertNexo(InsertNexoClass nexo, TypRejestru typRej, List<StawkaVat> stawki_vat, string nazwaStawki) :
             base(stawki_vat)
         {
+            // A wrong name must not end up silently as the default rate.
+            if (nazwaStawki != null && !stawki_vat.Any(a => a.Nazwa == nazwaStawki))
+            {
+                throw new ArgumentException($"Brak stawki VAT o nazwie \"{nazwaStawki}\".", nameof(nazwaStawki));
+            }
+
             TypRejestru = typRej;
-            // The default rate is the entry in stawki_vat whose Nazwa is "23".
-            IDStawkaVat = stawki_vat.FirstOrDefault(a => a.Nazwa == "23").ID;
+            string nazwa = nazwaStawki ?? DomyslnaStawka;
+            IDStawkaVat = stawki_vat.FirstOrDefault(a => a.Nazwa == nazwa).ID;
             // This single entry is the one that every Szczegoly[0] access below depends on.
             Szczegoly.Add(new DaneSzczegolowePozycjiNexo(nexo, typRej));
         }
